When an image fails to load, the component reports only a bare false to its callback and the console stays silent. Nobody can tell which sprite was asked for, whether a download, the asset manager or a remembered failed download is to blame, or which object is affected. Loads cut short by disabling the component or by a newer request also vanish without a trace, as does a missing spinner prefab. Please make each of these cases explain itself in the Unity console, with the time spent on the load, while loading behaviour and callbacks stay exactly as they are.

The failure path is where the information gets lost. Once `loadedTexture` is null, the coroutine calls `ImageFinishedLoadingCallback( false )` and ends with `yield break`. By then the code knows the requested name, the kind of source and the object it sits on, yet the callback receives a single bool. A caller that knows the asset name can report it, but it still cannot say why the texture is missing.

There are three different causes behind that one null. The asset manager may give back nothing as a `Texture2D`, a fresh download may yield nothing, or the URL may already have an entry in `_cachedImages`. The last is the most confusing: `TryGetValue` succeeds, the block behind it is skipped, and no request goes out. A failed download is probably stored there as null, so someone watching network traffic would see nothing at all. The message has to separate these cases.

I take the cause from the state at the start of the coroutine. `ContainsKey` runs just ahead of the existing lookup with no yield in between, so it answers the same question that `TryGetValue` is about to answer. Setting a reason in every branch would also work, but it would scatter diagnostics through the loading logic, and two booleans read once are easier to follow.

The second gap is loads that never reach a result. `OnDisable` resets `_isLoading` and cleans up, and `StartSpriteLoad` calls `StopAllCoroutines` before it begins again. Neither says that anything was in flight. Callers get or add the loader on the image's own object, so two requests in quick succession for one image can land on the same component, and the first then disappears silently.

It is tempting to use `_isLoading` as the test for an unfinished load, but it is the wrong flag. The failure path leaves it set, so a load that has already failed would be reported a second time as interrupted when its object is switched off. `_complete` does not cover failure either. I therefore keep `_pendingSource`, which holds a description while a result is outstanding and is null otherwise. It is cleared as soon as the coroutine has its answer, before either callback runs. That order matters, because a callback may well ask for a fallback image straight away, and the finished load must not then be logged as replaced.

Disabling only the component is different from deactivating the object, since Unity keeps coroutines running in the first case. For that reason the message says that the load had no result when its component was disabled, and does not claim that it was stopped. The coroutine also copies the description into a local at its start. If it carries on after `OnDisable` has cleared the field and then fails, the warning still names the right sprite. The same local protects against `_spriteNameOrURL` changing while the coroutine waits.

Take an asset called `sword.png` on an object named `Slot`, where the asset manager returns no texture after half a second. With the present lines the callback gets false and the console shows nothing. With the new ones the callback still gets false, preceded by a warning that asset 'sword.png' failed to load on 'Slot' after 0.50s because the asset manager returned no Texture2D. For a URL ending in `avatar.png?size=64` that already has a null entry in the cache, the present result is again a silent false. The new warning gives the URL up to `avatar.png`, a time of about 0.00s, and the fact that no request was made.

Leaving out the query string is deliberate. It can be long, it may carry request data, and the path is normally enough to recognise an image. The drawback is that two URLs differing only in their query look alike in the log, which I accept. The time comes from `Time.realtimeSinceStartup`, so a paused game with a zero time scale still gives honest durations.

Severity follows how much attention each case deserves. A failed load and a spinner prefab that gives no `GameObject` are warnings, because something is missing on screen. An unfinished load is a plain log, since closing a panel in the middle of a download is ordinary use. Every call passes `this` as context, so clicking the entry in the editor leads to the object. The spinner warning can repeat for each image that needs one, and I prefer that to a shared once-only flag because the object name is part of its value.

Tests should pin down that a failed load gives exactly one warning and one false callback, and that disabling the object afterwards logs nothing more. They should also check that disabling during a load gives one plain log, that a replaced load is reported under its old name, and that a URL with a null cache entry gets the cache wording. A successful load should stay quiet, because nothing new is written on that path.

@@ -40,6 +40,13 @@
 		private bool _complete;
 		private bool _loadFromURL;
 
+		/// <summary>
+		/// Describes the load that has no result yet, or null when there is none. Unlike _isLoading
+		/// this is cleared on failure too, so a failed load is not also reported as unfinished.
+		/// </summary>
+		private string _pendingSource;
+		private float _loadStartTime;
+
 		public ImageLoadingBehaviour() {
 			_spriteNameOrURL = string.Empty;
 			_spinnerName = "LoadingSpinner";
@@ -63,6 +70,7 @@
 		}
 
 		private void OnDisable() {
+			ReportUnfinishedLoad( "its component was disabled" );
 			// Deactivation stops coroutines, so let Update start the load again when reactivated.
 			_isLoading = false;
 			Cleanup();
@@ -99,6 +107,9 @@
 		private void StartSpriteLoad() {
 			if ( !string.IsNullOrEmpty( _spriteNameOrURL ) && !_isLoading ) {
 				_isLoading = true;
+				ReportUnfinishedLoad( "another load replaced it" );
+				_pendingSource = DescribeSource();
+				_loadStartTime = Time.realtimeSinceStartup;
 				// Stops a previous load and spinner coroutine so they cannot finish after the new
 				// one starts.
 				StopAllCoroutines();
@@ -112,8 +123,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the requested sprite for the log. The query string of a URL is left out, as it can
+		/// be long and may carry request data.
+		/// </summary>
+		private string DescribeSource() {
+			if ( !_loadFromURL ) {
+				return string.Format( "asset '{0}'", _spriteNameOrURL );
+			}
+
+			int queryStart = _spriteNameOrURL.IndexOf( '?' );
+			string url = queryStart < 0 ? _spriteNameOrURL : _spriteNameOrURL.Substring( 0, queryStart );
+			return string.Format( "URL '{0}'", url );
+		}
+
+		/// <summary>
+		/// Logs the pending load, if there is one, as having no result yet and forgets it.
+		/// </summary>
+		private void ReportUnfinishedLoad( string reason ) {
+			if ( _pendingSource == null ) {
+				return;
+			}
+
+			Debug.Log( string.Format( "Image load of {0} on '{1}' had no result after {2:F2}s when {3}.",
+				_pendingSource, name, Time.realtimeSinceStartup - _loadStartTime, reason ), this );
+			_pendingSource = null;
+		}
+
+		private void ReportFailedLoad( string source, bool fromURL, bool wasCached ) {
+			string reason = "the asset manager returned no Texture2D";
+			if ( wasCached ) {
+				reason = "the cache entry for this URL holds no texture, so no request was made";
+			} else if ( fromURL ) {
+				reason = "the download returned no texture";
+			}
+
+			Debug.LogWarning( string.Format( "Image load of {0} on '{1}' failed after {2:F2}s: {3}.",
+				source, name, Time.realtimeSinceStartup - _loadStartTime, reason ), this );
+		}
+
 		private IEnumerator AsyncLoadImageSprite() {
 			Texture2D loadedTexture = null;
+			// Copied up front because the fields can change while this coroutine waits.
+			string source = _pendingSource;
+			bool fromURL = _loadFromURL;
+			bool wasCached = fromURL && _cachedImages.ContainsKey( _spriteNameOrURL );
 
 			if ( _loadFromURL ) {
 				if ( !_cachedImages.TryGetValue( _spriteNameOrURL, out loadedTexture ) ) {
@@ -132,8 +186,12 @@
 				loadedTexture = assetLoadRequest.Asset<Texture2D>();
 			}
 
+			// Cleared before the callbacks run, since they may request another sprite.
+			_pendingSource = null;
+
 			// On failure the component stays alive and the spinner is not removed here.
 			if ( loadedTexture == null ) {
+				ReportFailedLoad( source, fromURL, wasCached );
 				ImageFinishedLoadingCallback( false );
 				yield break;
 			}
@@ -172,6 +230,9 @@
 			//If we were able to get the prefab, create an instance at make it a
 			//child of this object
 			if ( prefab == null ) {
+				Debug.LogWarning( string.Format(
+					"No GameObject came back for LoadingSpinner.prefab, so '{0}' shows no loading spinner.",
+					name ), this );
 				yield break;
 			}
 
